Lobby snapshots replace each other wholesale, and the only signal is a bare "lobby changed". Nothing tells the HUD or the lobby screen that a player joined, left, or changed name or colour, so every listener would have to diff snapshots itself. Once someone leaves, their name and colour are gone too: a late kill line or a shell still in flight falls back to "???" and colour 0. Clients also tear down dropped bots more roughly than RemoveBots does. The match client should report joins, departures and profile changes after the first snapshot of a session. It should remember departed players' last name and colour until the session resets, and remove dropped bots the same way everywhere.

Today ApplyLobby reads the old phase, swaps Lobby for the new snapshot, rebuilds the deadline, builds the arena, pushes profiles onto tanks, drops missing bots on a client, raises PhaseChanged if the phase moved, and then raises LobbyChanged. That last event carries no arguments. A listener that wants to say "Bob joined" or "Ann left" has no previous roster to compare against, because by the time LobbyChanged fires Lobby already points at the new snapshot. The knowledge of who was there before is simply lost at the line `Lobby = snapshot;`.

The obvious first idea is to keep a reference to the old LobbySnapshot and compare its Players with the new one. I don't trust that. On the host, MatchServer calls ApplyLobby with a snapshot it builds itself, and it may well hand over the same object again after changing its entries in place. In that case "old" and "new" are one instance and the diff finds nothing. ApplyKill and ApplyRespawn also write `entry.Alive` straight into the lobby entries, so even on a client the entries are not frozen. The roster therefore has to be an independent copy. I'll keep a dictionary from actor id to a small readonly struct, RosterMark, holding Name, ColorIndex and IsBot. These are the values a diff actually needs, copied out at the moment the snapshot is applied.

The diff goes in its own method, UpdateRoster, called from ApplyLobby after the phase change is raised and before LobbyChanged. That order keeps the existing promise in the comment that phase listeners run before lobby listeners. It also means a LobbyChanged handler that redraws the lobby runs after the join and leave handlers have had their say. Three new events carry the result: PlayerJoined with the new PlayerEntry, PlayerLeft with the actor id and the last known name, and ProfileChanged with the entry whose name or colour moved. PlayerLeft can't pass a PlayerEntry, because the new snapshot no longer holds one and the old one may have been mutated. The name from the roster copy is what the handler needs anyway. All three are raised through the existing Raise helpers, so one throwing listener can't block the rest. These are new members only, and nothing existing changes signature.

Inside UpdateRoster, departures come first. I walk the roster, and for each id that the snapshot's Find no longer returns, I collect the id into s_Scratch before touching the dictionary, since removing keys while enumerating a Dictionary throws. There is one subtle case: actor ids are client ids for humans, and bots get ids of their own. If an id turns up again but IsBot has flipped, it is a different occupant. So I treat it as a departure followed by a join rather than a profile change. Then I walk the snapshot's players. A known id whose Name or ColorIndex differs goes onto the changed list, an unknown id goes onto the joined list, and every entry's mark is written back. Events are collected into lists and only raised once the roster is fully updated. That way a handler that calls NameOf or ColorOf sees a consistent state.

The first snapshot of a session has to be silent. Otherwise a client joining a full lobby would get a PlayerJoined for every player already there. The existing `firstReceived` test looks at `Lobby.Players.Count == 0`, which mixes two questions and depends on the lobby object. So I use a separate flag, s_RosterPrimed. The first UpdateRoster fills the roster and sets the flag without raising anything. Reset clears the roster and the flag. Reset deliberately raises no PlayerLeft for everyone: the whole session is ending, and a wave of departure lines while tearing down would be noise.

Remembering departed players is the second half. Today NameOf falls back from lobby entry to tank to "???", and ColorOf falls back to tank and then 0. Once a player leaves and their tank is destroyed, both fallbacks miss. HudScreen builds its kill line from `MatchClient.NameOf(kill.ShooterId)`, and BulletSystem colours shells with `MatchClient.ColorOf(shot.ShooterId)`. So a shell fired just before its owner disconnected, or a kill that lands afterwards, shows as "???" in colour 0. When an id leaves the roster, its mark moves into s_Departed. NameOf and ColorOf consult that dictionary as a last step, after the lobby entry and the tank, and only in place of the old "???" and 0 results. If the id comes back, the join loop removes it from s_Departed so stale data can't shadow the live entry. Reset clears it as well, so it is bounded by the ids seen in one session.

ColorOf keeps clamping with Mathf.Max(0, …) on both fallback paths. The tank path keeps its existing comment, and the departed path clamps for the same reason, so callers never see a negative colour index from a fallback. NameOf returns the tank's DisplayName as before whenever the tank still exists. The departed lookup only decides what used to be "???".

The third piece is the way a client drops bots the snapshot no longer lists. RemoveBots clears InputSource, calls Unbind, deactivates the object, and only then destroys it, because Object.Destroy takes effect at the end of the frame. The client pass in ApplyLobby only calls Object.Destroy. So for the rest of that frame a dropped bot stays active, keeps its input source, and presumably stays bound. That is the same teardown done two ways. I'll lift the body of RemoveBots' second loop into a private DestroyBot and call it from both places. The existing comment about deactivating first moves with it. The client pass also gains the `tank != null` test that RemoveBots already has when walking ActorRegistry.All, and it clears s_Scratch when done, since UpdateRoster reuses that list right afterwards.

Why not drive the bot removal from the roster diff instead? The existing pass checks every bot the registry holds against the snapshot. That also catches bots the roster never knew, for example ones created before the first snapshot. Replacing it with the diff would narrow it, so I keep the registry walk and only change how each bot is torn down.

An example with values. Say the roster holds id 1 as "Ann", colour 2, human, and id 7 as "Bot 7", a bot. The next snapshot lists id 1 as "Ann" with colour 4, and a new id 9 "Bob". Under the present code ApplyLobby sets profiles, destroys tank 7 on a client with a bare Destroy, and raises only LobbyChanged. Afterwards NameOf(7) gives "Bot 7" while the tank lingers in the registry and "???" once it is gone. Under the new code, tank 7 is unbound, hidden and destroyed at once. Then PlayerLeft(7, "Bot 7"), PlayerJoined(entry 9) and ProfileChanged(entry 1) fire in that order, then LobbyChanged. NameOf(7) keeps returning "Bot 7" after the tank is gone, and ColorOf(7) returns that bot's last lobby colour instead of 0.

A second example is the IsBot flip. The roster has id 3 as a human "Cid", and a snapshot lists id 3 as a bot "Bot 3". The leave pass sees the mismatch and records a departure for "Cid". The join loop finds no roster entry for 3 and records a join, and removes 3 from s_Departed again. So listeners get PlayerLeft(3, "Cid") followed by PlayerJoined, and NameOf(3) resolves through the lobby entry to "Bot 3".

On the host, ApplyLobby runs too, so the host gets the same events. Server-side bots whose tanks don't exist yet are skipped by the profile loop but still enter the roster, which is right: the roster mirrors the lobby, not the scene. One caveat is that the join, leave and change lists are static and reused. A handler that applied another snapshot synchronously would clear them mid-iteration. No handler should do that, and nothing in this file does.

A test should pin down the following. The first snapshot after Reset raises none of the three events. A later snapshot with one new, one missing and one recoloured entry raises exactly one of each, in leave, join, change order, and before LobbyChanged. Reapplying the same snapshot object after mutating an entry's name still reports a profile change. An IsBot flip on the same id yields leave then join. NameOf and ColorOf for a departed id with no tank return the remembered values until Reset, then "???" and 0. On a client, a bot missing from a snapshot is inactive immediately after ApplyLobby returns.

@@ -34,16 +34,19 @@
                 if (tank != null && tank.Kind == TankKind.Bot) s_BotScratch.Add(tank);
             }
 
-            foreach (TankActor tank in s_BotScratch)
-            {
-                tank.InputSource = null;
-                tank.Unbind();
-                // Destroy only takes effect at the end of the frame. Deactivating first hides the
-                // tank and stops its updates at once.
-                tank.gameObject.SetActive(false);
-                Object.Destroy(tank.gameObject);
-            }
+            foreach (TankActor tank in s_BotScratch) DestroyBot(tank);
             s_BotScratch.Clear();
+        }
+
+        /// <summary>Unbinds one bot tank, hides it at once and destroys it.</summary>
+        private static void DestroyBot(TankActor tank)
+        {
+            tank.InputSource = null;
+            tank.Unbind();
+            // Destroy only takes effect at the end of the frame. Deactivating first hides the
+            // tank and stops its updates at once.
+            tank.gameObject.SetActive(false);
+            Object.Destroy(tank.gameObject);
         }
 
         /// <summary>Forget everything between sessions and tell listeners the lobby changed.</summary>
@@ -51,6 +54,11 @@
         {
             Lobby = new LobbySnapshot();
             PhaseEndsAt = 0f;
+            // The roster memory goes as well. Nobody is reported as leaving: the whole session
+            // ends, and the first snapshot of the next one is taken in silently.
+            s_Roster.Clear();
+            s_Departed.Clear();
+            s_RosterPrimed = false;
             Raise(LobbyChanged);
         }
 
@@ -61,6 +69,16 @@
         public static event System.Action<KillEvent> Killed;
         public static event System.Action<RespawnEvent> Respawned;
         public static event System.Action<string> Noticed;
+
+        /// <summary>A player or bot appeared in a snapshot after the first one of the session.</summary>
+        public static event System.Action<PlayerEntry> PlayerJoined;
+
+        /// <summary>A player or bot is gone from the latest snapshot. Carries the actor id and the
+        /// last name the lobby gave it, since the lobby no longer holds the entry.</summary>
+        public static event System.Action<int, string> PlayerLeft;
+
+        /// <summary>A player kept its slot but changed name or colour.</summary>
+        public static event System.Action<PlayerEntry> ProfileChanged;
 
         // ----- client to server -----
 
@@ -216,21 +234,85 @@
                 s_Scratch.Clear();
                 foreach (TankActor tank in ActorRegistry.All)
                 {
-                    if (tank.Kind == TankKind.Bot && snapshot.Find(tank.ActorId) == null)
+                    if (tank != null && tank.Kind == TankKind.Bot && snapshot.Find(tank.ActorId) == null)
                         s_Scratch.Add(tank.ActorId);
                 }
 
                 foreach (int id in s_Scratch)
                 {
                     TankActor tank = ActorRegistry.Get(id);
-                    if (tank != null) Object.Destroy(tank.gameObject);
+                    // Torn down the same way as in RemoveBots, so a dropped bot stops at once.
+                    if (tank != null) DestroyBot(tank);
                 }
+                s_Scratch.Clear();
             }
 
             // The phase change is raised before LobbyChanged, so lobby listeners already see the
-            // cleared arena.
+            // cleared arena. Joins, departures and profile changes come in between, so a lobby
+            // listener also sees them already reported.
             if (previous != snapshot.Phase) OnPhaseChanged(previous, snapshot.Phase);
+            UpdateRoster(snapshot);
             Raise(LobbyChanged);
+        }
+
+        /// <summary>
+        /// Compares the snapshot with the roster seen last time and reports who joined, who left
+        /// and who changed profile. The roster is kept as a copy, because the server may hand the
+        /// same snapshot object over again with its entries already changed, and ApplyKill and
+        /// ApplyRespawn write into the entries as well.
+        /// </summary>
+        private static void UpdateRoster(LobbySnapshot snapshot)
+        {
+            s_Left.Clear();
+            s_Joined.Clear();
+            s_Changed.Clear();
+
+            // Departures first. Ids are collected before the dictionary is changed.
+            s_Scratch.Clear();
+            foreach (var pair in s_Roster)
+            {
+                PlayerEntry entry = snapshot.Find(pair.Key);
+                // An id that turns from human to bot or back belongs to someone new, so it counts
+                // as a departure followed by a join.
+                if (entry == null || entry.IsBot != pair.Value.IsBot) s_Scratch.Add(pair.Key);
+            }
+            foreach (int id in s_Scratch)
+            {
+                RosterMark mark = s_Roster[id];
+                s_Roster.Remove(id);
+                s_Departed[id] = mark;
+                s_Left.Add(new System.Collections.Generic.KeyValuePair<int, string>(id, mark.Name));
+            }
+            s_Scratch.Clear();
+
+            foreach (PlayerEntry entry in snapshot.Players)
+            {
+                var mark = new RosterMark(entry.Name, entry.ColorIndex, entry.IsBot);
+                if (s_Roster.TryGetValue(entry.ActorId, out RosterMark known))
+                {
+                    if (known.Name != mark.Name || known.ColorIndex != mark.ColorIndex) s_Changed.Add(entry);
+                }
+                else
+                {
+                    s_Joined.Add(entry);
+                    // Someone back under the same id is no longer departed.
+                    s_Departed.Remove(entry.ActorId);
+                }
+                s_Roster[entry.ActorId] = mark;
+            }
+
+            // The first snapshot of a session only fills the roster. Reporting it would announce
+            // everyone already in the lobby as a newcomer.
+            if (!s_RosterPrimed)
+            {
+                s_RosterPrimed = true;
+                return;
+            }
+
+            // Raised only once the roster is complete, so handlers see a consistent state.
+            foreach (var left in s_Left) Raise(PlayerLeft, left.Key, left.Value);
+            foreach (PlayerEntry entry in s_Joined) Raise(PlayerJoined, entry);
+            foreach (PlayerEntry entry in s_Changed) Raise(ProfileChanged, entry);
         }
 
         private static void OnPhaseChanged(MatchPhase previous, MatchPhase current)
@@ -344,7 +426,10 @@
             PlayerEntry entry = Lobby.Find(actorId);
             if (entry != null) return entry.Name;
             TankActor tank = ActorRegistry.Get(actorId);
-            return tank != null ? tank.DisplayName : "???";
+            if (tank != null) return tank.DisplayName;
+            // Someone who left keeps the last name the lobby gave them, so a late kill line does
+            // not show them as unknown.
+            return s_Departed.TryGetValue(actorId, out RosterMark gone) ? gone.Name : "???";
         }
 
         public static int ColorOf(int actorId)
@@ -353,7 +438,9 @@
             if (entry != null) return entry.ColorIndex;
             TankActor tank = ActorRegistry.Get(actorId);
             // A tank whose colour is still unset has a negative index, which is reported as 0.
-            return tank != null ? Mathf.Max(0, tank.ColorIndex) : 0;
+            if (tank != null) return Mathf.Max(0, tank.ColorIndex);
+            // Someone who left keeps their last lobby colour, so a shell still in flight keeps it.
+            return s_Departed.TryGetValue(actorId, out RosterMark gone) ? Mathf.Max(0, gone.ColorIndex) : 0;
         }
 
         // Handlers are invoked one by one so a single bad listener cannot take the
@@ -397,5 +484,36 @@
             new System.Collections.Generic.List<int>();
         private static readonly System.Collections.Generic.List<TankActor> s_BotScratch =
             new System.Collections.Generic.List<TankActor>();
+        private static readonly System.Collections.Generic.List<PlayerEntry> s_Joined =
+            new System.Collections.Generic.List<PlayerEntry>();
+        private static readonly System.Collections.Generic.List<PlayerEntry> s_Changed =
+            new System.Collections.Generic.List<PlayerEntry>();
+        private static readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> s_Left =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// The roster as of the last snapshot, and the last known profile of everyone who left
+        /// since the session began. Both are cleared by Reset.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, RosterMark> s_Roster =
+            new System.Collections.Generic.Dictionary<int, RosterMark>();
+        private static readonly System.Collections.Generic.Dictionary<int, RosterMark> s_Departed =
+            new System.Collections.Generic.Dictionary<int, RosterMark>();
+        private static bool s_RosterPrimed;
+
+        /// <summary>What the roster remembers of one lobby entry.</summary>
+        private readonly struct RosterMark
+        {
+            public readonly string Name;
+            public readonly int ColorIndex;
+            public readonly bool IsBot;
+
+            public RosterMark(string name, int colorIndex, bool isBot)
+            {
+                Name = name;
+                ColorIndex = colorIndex;
+                IsBot = isBot;
+            }
+        }
     }
 }
